Links built by the resource modules can point at addresses that do not exist. A relative part without a leading slash runs into the collection name, and a slash on both sides is doubled. The path of a sibling collection is wrong when this collection's name also occurs earlier in the module path, and asking for one throws when the module's own collection name is empty. These inputs should all give well-formed paths, because clients follow the links as given. Links with a leading slash, an empty relative part or a query string must stay as they are.

All four link helpers build their target by plain concatenation. Qualify puts ModulePath in front of the relative text, and QualifyIn does the same with the result of PathOf. Nothing looks at the characters where the two halves meet, so when a path segment follows, the result is only right when the caller supplies exactly one slash there. If the caller gets it wrong, no error appears: the Link is created and handed out with a bad address, and the fault only shows when a client follows it.

Take a module at "api/signals". Qualify("/resources") gives "api/signals/resources", which is right. Qualify("resources") gives "api/signalsresources", which looks like a different collection altogether. In the other direction, QualifyIn("users/", "/{id}") gives "api/users//{id}", with an empty segment in the middle. Under the new lines the second call gives "api/signals/resources" and the third gives "api/users/{id}", while the first is unchanged.

PathOf has a separate weakness. It calls Replace on ModulePath, and Replace exchanges every match, not just the one that stands for the collection. For a module at "api/api", PathOf("users") gives "users/users", because the prefix matches too. If the collection name is empty, so that the module sits at "api/", Replace throws an ArgumentException since it refuses an empty search text. Neither name is common, but both are ordinary strings, and the method has no reason to depend on which one it gets.

The intent of PathOf is to swap the last part of the path, so I do that directly: cut the length of _collection off the end of ModulePath and put the other name there. "api/api" then leaves "api/" and yields "api/users", and an empty name cuts nothing from "api/" and yields "api/users" as well. The usual case, "api/signals" to "api/users", comes out as before. This relies on the collection name being the tail of ModulePath, which the existing example of "api/signals" suggests; it is worth checking that the base module class does not alter the path it is given.

I considered building the sibling path from a fixed "api/" prefix and ignoring ModulePath. That would be shorter, but it would state the mount point in a second place, and the two could drift apart. Deriving the parent from ModulePath keeps a single source for it. Searching for the last match would also work for "api/api", but an empty search text makes that awkward again, whereas counting from the end needs no special case.

For the join itself, I prefer repairing the slash to throwing on an unexpected relative part. The meaning of "resources" is plain, and an exception would turn a badly formed link into a failed response. Blindly adding a slash whenever one is absent would be wrong, though. A relative part may legitimately start with a query, as in "?count=10", and a template may open with an expression such as "{?count}". Those must attach straight to the collection path, as they do today.

So the rule is narrow. A slash goes in only when the relative text starts with a path segment: a letter, a digit or an underscore, or a brace followed by one of those. "{id}" therefore becomes "api/signals/{id}", while "{?count}" still gives "api/signals{?count}". Anything opening with other punctuation is left alone, because I cannot tell what the caller means by it. When the left side already ends in a slash and the right side begins with one, one of the two is dropped.

An empty or null relative part returns the path untouched, which is what concatenation gives now, so a link to the collection itself does not gain a trailing slash. Sending the sibling name through the same join means PathOf("/users") gives "api/users" instead of "api//users". A null sibling name still leaves just the parent path, as Replace with a null replacement does for "api/signals".

Existing callers should see no difference. The entity module returns PathOf of a collection name and adds its group link with Qualify("/resources", true), and the updates module also passes "/resources"; a leading slash after a path without a trailing one goes through unchanged. Signatures, overloads and the literal flag stay the same, so derived classes compile as before. The only results that move are the malformed ones and the case that throws.

Tests should pin both sides of the rule. On the repaired side: a relative part with no slash, a templated "{id}" with no slash, a sibling name with a slash at either end, a module whose name equals its prefix, and one with an empty name. On the preserved side: "/resources", an empty relative part, "?count=10" and "{?count}". Each should run through both the parameters overload and the literal overload, since each of them builds its own Link.

@@ -75,26 +75,31 @@
 
         /// <summary>
         /// The parameters overload fills a templated path such as "/{id}", while the bool overload
-        /// marks the path as literal or not.
+        /// marks the path as literal or not. The slash before the relative part may be left out
+        /// when it starts with a path segment, so "{id}" and "/{id}" give the same link.
         /// </summary>
         protected Link Qualify(string relative, object parameters)
         {
-            return new Link(ModulePath + relative, parameters);
+            return new Link(JoinPath(ModulePath, relative), parameters);
         }
 
         protected Link Qualify(string relative, bool isLiteral = true)
         {
-            return new Link(ModulePath + relative, isLiteral);
+            return new Link(JoinPath(ModulePath, relative), isLiteral);
         }
 
+        /// <summary>
+        /// As Qualify, but relative to a sibling collection. The collection's name may carry a
+        /// slash at either end.
+        /// </summary>
         protected Link QualifyIn(string collection, string relative, object parameters)
         {
-            return new Link(PathOf(collection) + relative, parameters);
+            return new Link(JoinPath(PathOf(collection), relative), parameters);
         }
 
         protected Link QualifyIn(string collection, string relative, bool isLiteral = true)
         {
-            return new Link(PathOf(collection) + relative, isLiteral);
+            return new Link(JoinPath(PathOf(collection), relative), isLiteral);
         }
 
         /// <summary>
@@ -104,9 +109,34 @@
 
         protected string PathOf(string collection)
         {
-            // Replace swaps every occurrence of this collection's name in ModulePath. For a module
-            // at "api/signals", PathOf("users") gives "api/users".
-            return ModulePath.Replace(_collection, collection);
+            // This collection's name is the tail of ModulePath, so only the tail is exchanged and
+            // any earlier text that happens to match the name is left alone. For a module at
+            // "api/signals", PathOf("users") and PathOf("/users") both give "api/users".
+            var parentPath = ModulePath.Substring(0, ModulePath.Length - _collection.Length);
+            return JoinPath(parentPath, collection);
+        }
+
+        /// <summary>
+        /// Appends a relative part to a path without doubling or dropping the slash between them.
+        /// An empty relative part gives the path itself.
+        /// </summary>
+        static string JoinPath(string path, string relative)
+        {
+            if (string.IsNullOrEmpty(relative))
+                return path;
+
+            if (path.EndsWith("/", StringComparison.Ordinal))
+                return path + (relative[0] == '/' ? relative.Substring(1) : relative);
+
+            return StartsWithSegment(relative) ? path + "/" + relative : path + relative;
+        }
+
+        static bool StartsWithSegment(string relative)
+        {
+            // A templated segment such as "{id}" counts. A query such as "?count=10" or "{?count}"
+            // does not, since it attaches directly to the path before it.
+            var first = relative[0] == '{' && relative.Length > 1 ? relative[1] : relative[0];
+            return char.IsLetterOrDigit(first) || first == '_';
         }
 
         protected virtual ResourceGroup DescribeResourceGroup()
